The coroutine that flies a homing piece to its tile mixes three concerns: announcing the move, working out how long the flight takes, and deciding how many hits the tile gets. The empty-tile check is also made twice. Make the sequence readable at a glance and state the hit rule once, so either rule can be adjusted safely. Flight times, hit counts, sounds and notifications must stay the same.

MoveToTargetCoroutine should read as a short script: announce the start, play the fly sound, move, hit the tile, play the arrival sound, announce the end. Today the pacing formula, with its explanatory comment, and a nested block of hit logic sit between those steps. The hit block also asks the same question twice: the outer if requires targetTile.Block to be non-null, and the loop condition tests it again before every hit, the first one included.

The outer Block test adds nothing. If Block is null, the `is MonsterBlock` test is false, so the hit count is 1, and the loop then refuses to start because its own condition finds no block. Only the test on targetTile itself has to stay, since Block is read through it. I therefore keep that one as an early return and let the loop condition be the single place that knows about an empty tile. The loop check is the one to keep, because HitBlockContainer can probably clear the block, and a monster with several hits pending must not be hit after it is gone.

I move the two rules into private methods next to the coroutine, GetFlightTime and HitTargetTile, and leave the sequence where it is. Splitting the coroutine into several coroutines would be the other obvious route, but hitting the tile never waits for anything, so an extra yield could only risk shifting the arrival by a frame. The two SendNotification calls look alike as well, yet they mark different moments and read clearly in place, so I leave them alone. ExplosionActor picks the effect out of userInfo and compares its actor, so the contents and order of those messages must not move.

The numbers carry over unchanged. A piece travelling 500 units gets 500 / 250 * 0.7, which is 1.4 seconds, before and after; one travelling 50 units computes 0.14 and is raised to 0.3 both ways. For a monster tile with a score of 3, the present lines give up to three hits and stop early if the block disappears, and the new method does the same. A monster with score 0 still takes one hit through Mathf.Max, and a non-monster block takes one whatever the score. A tile with no block takes none: today the outer if skips it, afterwards the loop ends before its first pass.

The pacing comment moves with the formula so it stays beside the figures it explains, and the hit method gets a summary stating its rule. Nothing public changes, so Set and Play remain as UIManager uses them. A test should pin the hit counts for a null tile, an empty tile, an ordinary block and a monster with scores 0 and 3, including a monster whose block vanishes after the first hit, plus the flight time on both sides of the 0.3 second floor.

@@ -62,6 +62,33 @@
 		StartCoroutine(func.Method.Name);
 	}
 
+	/// <summary>
+	/// Same pace as the monster attack effect: distance over 250 units per second, at 70%, at
+	/// least 0.3 seconds.
+	/// </summary>
+	float GetFlightTime()
+	{
+		return Mathf.Max((targetPosition - originPosition).magnitude / 250.0f * 0.7f, 0.3f);
+	}
+
+	/// <summary>
+	/// Hits the target tile until its block is gone: at most once, or for a monster at most once
+	/// per point of score (a score below one counts as one).
+	/// </summary>
+	void HitTargetTile()
+	{
+		if (targetTile == null)
+		{
+			return;
+		}
+
+		int hitCount = (targetTile.Block is MonsterBlock) ? Mathf.Max(score, 1) : 1;
+		for (int i = 0; i < hitCount && targetTile.Block != null; i++)
+		{
+			targetTile.HitBlockContainer();
+		}
+	}
+
 	IEnumerator MoveToTargetCoroutine()
 	{
 		Dictionary<string, object> userInfo = new Dictionary<string, object>();
@@ -69,19 +96,10 @@
 		SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.UIHomingEffect_Move_Start, userInfo);
 		SoundManager.PlayGameSceneSound(EGameSceneSound.Homing_Fly);
 
-		// Same pace as the monster attack effect: distance over 250 units per second, at 70%, at
-		// least 0.3 seconds.
-		float time = Mathf.Max((targetPosition - originPosition).magnitude / 250.0f * 0.7f, 0.3f);
+		float time = GetFlightTime();
 		yield return StartCoroutine(this.moveLocalFuncWithCurveAnimation.Method.Name, TransformData<Vector3>.Init(originPosition, targetPosition, time));
 
-		if (targetTile != null && targetTile.Block != null)
-		{
-			int hitCount = (targetTile.Block is MonsterBlock) ? Mathf.Max(score, 1) : 1;
-			for (int i = 0; i < hitCount && targetTile.Block != null; i++)
-			{
-				targetTile.HitBlockContainer();
-			}
-		}
+		HitTargetTile();
 		SoundManager.PlayGameSceneSound(EGameSceneSound.Homing_Arrive);
 
 		SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.UIHomingEffect_Move_End, userInfo);
